Loading a tag file profile fails outright when two chromatograms share a name, or when one is named like an existing description column. Such profiles should load with every chromatogram in its own column. The clashing column's name should also carry its chromatogram id, and all other names should stay unchanged.

LoadSampleNames passes each chromatogram name straight to AddDataColumn, which makes a ProfileColumn with that name and hands it to AddColumn. As the comments there say, a duplicate column name makes Columns.Add throw. The name is only a label, though: the reader supplies an id next to it, _columnmapping is keyed by that id, and values are written through _columnmapping as well. So one repeated label blocks a whole profile whose data is otherwise unambiguous. A chromatogram that happens to be named like a description column already in the table hits the same wall.

I want to resolve the clash where the name is read, before the column is created. Skipping the second chromatogram or merging it into the first column would lose or mix measurements. A running number would work, but it says nothing about which chromatogram it stands for and needs a loop to stay free. The id is already at hand, distinguishes the chromatograms, and lets a reader of the table trace the column back.

The comparison has to be exact. Columns.Contains looks tempting, but it also matches names differing only in case, which Columns.Add accepts as separate columns. Using it would rename columns that load fine today. With two rows named QC_01, the second having id 22222222-2222-2222-2222-222222222222, the present code throws a DuplicateNameException on the second. With the change the columns become QC_01 and QC_01 (22222222-2222-2222-2222-222222222222). QC_01 followed by qc_01 gives those two names before and after.

Whichever chromatogram is read first keeps the bare name, so the reader's row order decides that; the chromatogramID property still identifies both columns. A repeated id still fails, now at the dictionary Add even if the name repeats too, which is right because that would be a real inconsistency. A test should pin down the repeated name, a clash with a description column, the case-only difference, and that each value lands in the column of its own id.

@@ -117,6 +117,20 @@
         }
 
         /// <summary>
+        /// Returns columnname unless a column already has it, and otherwise appends the chromatogram
+        /// id. The comparison is exact, as in Columns.Add, because Columns.Contains would also match
+        /// names that differ only in case.
+        /// </summary>
+        private string GetFreeColumnName(string columnname, Guid chromatogramId)
+        {
+            if (Columns.Cast<DataColumn>().Any(x => x.ColumnName == columnname))
+            {
+                return string.Format("{0} ({1})", columnname, chromatogramId);
+            }
+            return columnname;
+        }
+
+        /// <summary>
         /// Adds the column before tagging it, so a duplicate column name makes Columns.Add throw
         /// before any tag is set.
         /// </summary>
@@ -431,15 +445,17 @@
             r[_columnmapping[ChromatogramColumnId]] = value;
         }
         /// <summary>
-        /// Each chromatogram becomes a float data column named after it. A second chromatogram with
-        /// the same name makes Columns.Add throw, and a repeated id makes the dictionary Add throw.
+        /// Each chromatogram becomes a float data column named after it. When the name is already
+        /// taken, the column name also carries the chromatogram id. A repeated id makes the
+        /// dictionary Add throw.
         /// </summary>
         private void LoadSampleNames(SqlDataReader reader)
         {
             while (reader.Read())
             {
                 Guid chromatogramId = reader.GetGuid(0);
-                _columnmapping.Add(chromatogramId, AddDataColumn(reader.GetString(1), typeof(float), chromatogramId));
+                string columnname = GetFreeColumnName(reader.GetString(1), chromatogramId);
+                _columnmapping.Add(chromatogramId, AddDataColumn(columnname, typeof(float), chromatogramId));
             }
         }
         /// <summary>
